The two statements that build MucDichSuDung make the database do needless work for every parcel they read. The rows for DienTich2 cut the same code down twice to reach its last characters, and the remainder rows check DienTichTho again although only parcels that already passed that check get there. The table is filled from every matching parcel in one go, so this waste grows with the size of the data. Please have both statements do only the work each row needs. The resulting table must keep the same rows, values, column names and order of branches.

Both strCreateTableMDSD and strCreateTableMDSD2 fill MucDichSuDung with a Select into over a union of four selects, each joining CHUSD to THUADAT on Ma_CSD. Whatever is written in a select list is evaluated for every row its branch returns, so an expression that does nothing useful is paid for once per parcel. That makes the select lists the hot path here, not the C# around them, which only holds text.

The first waste is in the DienTich2 branch. It takes codes with left(right(Ma_MDSD,3),3), and does the same for MDSDKiemKe and MDSDQuyHoach. MucDichChinh and SuDungChung get left(right(...,1),1). right(x,3) never returns more than three characters, so taking the left three of it cannot shorten it further, and the one-character form behaves the same way. That is five outer calls per row, in each statement, that return their argument untouched.

The second waste is in the remainder branch. Its Where already demands DienTichTho <> 0 and DienTichTho is not null, yet the DienTich column opens with an IIF asking exactly that again. The false arm, plain DIEN_TICH, can never be chosen for a row that reaches the select list. Only the inner IIF on DienTich2 decides anything, because that column is not restricted by this branch.

With a Ma_MDSD of AAA+BBB+CCC, the present DienTich2 branch computes right as CCC and then left of CCC as CCC; the new text stops at the first CCC. A shorter value such as AB gives AB from right(x,3) and AB again from the outer left, so short codes agree too, and a null stays null through either form. For the remainder row, take Dien_Tich 500, DienTichTho 200 and DienTich2 100: the present text checks DienTichTho, then DienTich2, and yields 200, while the new one checks only DienTich2 and yields 200. With DienTich2 null or 0, both give 300.

The tempting larger step is to turn union into union all, since removing duplicates across this many columns probably costs more than the string calls. I decide against it because it changes the result: two THUADAT rows that agree in every selected column collapse into one today and would both be stored afterwards. Nothing in the statements proves such rows cannot exist, and a doubled parcel would inflate any total taken from the table. The union therefore stays, and the gain is limited to per-row evaluation.

I also leave the remaining tests alone. The DienTichThoCu conditions in the remainder branch look similar, but the Where says nothing about DienTichThoCu, so they still choose between real alternatives. The first falls back to DienTichCu and the second to DienTichCu - DienTichTho, which means they cannot be merged either. The is not null halves next to <> 0 could arguably go as well, but that would rest on how IIF treats a null condition, and I prefer to depend only on facts the statement itself establishes.

The shortened remainder expression is needed identically in both statements, so I put it in one private constant, strDienTichConLai, with a comment saying it is only valid where the branch already requires DienTichTho to be set. Used elsewhere it would return null for a parcel whose DienTichTho is null, which is precisely what the dropped outer IIF used to cover. Being a const made of a literal, it is folded into the statements by the compiler, so it adds no concatenation at start-up and no dependence on field order.

I do not share whole branches between the statements, although they look nearly alike. strCreateTableMDSD2 gives MucDichChinh, SuDungChung and MDSDCu explicit aliases in its first branch because a union takes its column names from there, while strCreateTableMDSD gets those names from the whole-parcel branch. Putting aliases equal to source columns into a statement that lacks them risks a circular alias complaint from Jet. The literal used when HanSuDungDatO is null also differs, and each statement keeps its own.

Since each statement sits on one very long line, I break it into concatenated pieces, one small group of columns per line, so the expressions that matter can be read and compared. The pieces contain no line breaks and keep the existing spacing, so the SQL differs only in the simplified expressions. Both fields stay public static strings under the same names. A caller that searches the text for one of the old nested expressions would notice, which seems unlikely but still has to be checked.

A test should run the old and new text of each statement against copies of one small database, dropping MucDichSuDung between runs because Select into creates it, and compare the column names and the sorted rows. The data should include a parcel with no DienTichTho, one with DienTichTho only, one with DienTichTho and DienTich2 both set, one with DienTich2 set but DienTichTho 0, codes shorter than three characters, null codes, and two identical parcels to pin that they still collapse into one row.

@@ -62,6 +62,13 @@
         /// </summary>
         public static string CRLF = Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString(); // carriage return line feed 
 
+        /// <summary>
+        /// Size left of a parcel after DienTichTho, and DienTich2 when set, are taken off. Use it
+        /// only in a branch whose Where already requires DienTichTho to be nonzero and not null,
+        /// because it does not test that again for each row.
+        /// </summary>
+        private const string strDienTichConLai = "IIF(DienTich2 <>0 and DienTich2 is not null, DIEN_TICH - DienTichTho - DienTich2,  DIEN_TICH - DienTichTho)";
+
         
         /// <summary>
         /// SELECT INTO creates the table MucDichSuDung from a UNION of four queries over CHUSD
@@ -71,7 +78,31 @@
         /// using MID(code,5,3), and any parcel with nonzero DienTich2 gives a row using
         /// right(code,3). UNION drops exact duplicate rows.
         /// </summary>
-        public static string strCreateTableMDSD = @"Select *  into MucDichSuDung   From ( select b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua  , Dien_Tich  as DienTich, Ma_LD as MaLoaiDat, Ma_MDSD  as MucDichSuDung, MDSDKiemKe as  MucDichSuDungGCN,   MDSDQuyHoach as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet, HanSuDung,    NguonGocTat as NguonGoc  ,  MucDichChinh  ,  SuDungChung, SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay,     ToCu, ThuaCu, DienTichCu, MDSDCu, DienTichCu     From  CHUSD a, THUADAT b    Where a.Ma_CSD = b.Ma_CSD and (DienTichTho is null or DienTichTho = 0 )      union   select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , DienTichTho  as DienTich, Ma_LD as MaLoaiDat, left(Ma_MDSD,3)  as MucDichSuDung,  left(MDSDKiemKe,3) as  MucDichSuDungGCN,   left(MDSDQuyHoach,3)  as MucDichSuDungQuyHoach, MDSDDatO as MucDichSuDungChiTiet, IIF(HanSuDungDatO is not null ,b.HanSuDungDatO, 'L©u dµi' ) AS HanSuDung,    NguonGocDatO as NguonGoc   , left(MucDichChinh,1)   , left(SuDungChung,1) ,SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay,     ToCu, ThuaCu, DienTichThoCu as DienTichCu, IIF (Instr (MDSDCu, '+') > 1, left (MDSDCu, Instr (MDSDCu, '+') - 1), MDSDCu) ,     IIF(DienTichThoCu <>0 and DienTichThoCu is not null , DienTichThoCu ,DienTichTho) as DienTichCu2     From  CHUSD   a, THUADAT b    Where  a.Ma_CSD = b.Ma_CSD      and DienTichTho <> 0 and  DienTichTho is not null   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua, DienTich2  as DienTich,  Ma_LD as MaLoaiDat, left(right(Ma_MDSD,3),3) , left(right(MDSDKiemKe,3),3) as  MucDichSuDungGCN,   left(right(MDSDQuyHoach,3),3) as MucDichSuDungQuyHoach, MDSDChiTiet2 as MucDichSuDungChiTiet, HanSuDung2,  NguonGocTat2 as NguonGoc     , left(right(MucDichChinh,1),1)   , left(right(SuDungChung,1),1) , SoPhatHanhGCN,SoGCN,DuDieuKienCapGiay,     ToCu, ThuaCu, DienTich2 , MDSDCu,     DienTich2 as DienTichCu2    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD       and DienTich2 <>0  and DienTich2 is not null   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , IIF(DienTichTho <>0 and DienTichTho is not null, IIF(DienTich2 <>0 and DienTich2 is not null, DIEN_TICH - DienTichTho - DienTich2,  DIEN_TICH - DienTichTho) ,  DIEN_TICH)  as DienTich,    Ma_LD as MaLoaiDat, MID(Ma_MDSD,5,3)  as MucDichSuDung,  MID(MDSDKiemKe,5,3) as  MucDichSuDungGCN,   MID(MDSDQuyHoach,5,3)  as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet, HanSuDung, NguonGocTat as NguonGoc  , MID(MucDichChinh,3,1)   , MID(SuDungChung,3,1) , SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay,     ToCu, ThuaCu, IIF(DienTichThoCu <>0 and DienTichThoCu is not null, DienTichCu - DienTichThoCu, DienTichCu),  IIF (Instr (MDSDCu, '+') > 1, right (MDSDCu, Len (MDSDCu) - Instr (MDSDCu, '+') ), MDSDCu) ,    IIF(DienTichThoCu <>0 and DienTichThoCu is not null,  DienTichCu - DienTichThoCu, DienTichCu - DienTichTho) as DienTichCu2    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD  and DienTichTho <> 0 and  DienTichTho is not null  )";
+        public static string strCreateTableMDSD = "Select *  into MucDichSuDung   From (" +
+            " select b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua  , Dien_Tich  as DienTich, Ma_LD as MaLoaiDat," +
+            " Ma_MDSD  as MucDichSuDung, MDSDKiemKe as  MucDichSuDungGCN,   MDSDQuyHoach as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet," +
+            " HanSuDung,    NguonGocTat as NguonGoc  ,  MucDichChinh  ,  SuDungChung, SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, DienTichCu, MDSDCu, DienTichCu" +
+            "     From  CHUSD a, THUADAT b    Where a.Ma_CSD = b.Ma_CSD and (DienTichTho is null or DienTichTho = 0 )" +
+            "      union   select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , DienTichTho  as DienTich, Ma_LD as MaLoaiDat," +
+            " left(Ma_MDSD,3)  as MucDichSuDung,  left(MDSDKiemKe,3) as  MucDichSuDungGCN,   left(MDSDQuyHoach,3)  as MucDichSuDungQuyHoach, MDSDDatO as MucDichSuDungChiTiet," +
+            " IIF(HanSuDungDatO is not null ,b.HanSuDungDatO, 'L©u dµi' ) AS HanSuDung,    NguonGocDatO as NguonGoc   ," +
+            " left(MucDichChinh,1)   , left(SuDungChung,1) ,SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, DienTichThoCu as DienTichCu, IIF (Instr (MDSDCu, '+') > 1, left (MDSDCu, Instr (MDSDCu, '+') - 1), MDSDCu) ," +
+            "     IIF(DienTichThoCu <>0 and DienTichThoCu is not null , DienTichThoCu ,DienTichTho) as DienTichCu2" +
+            "     From  CHUSD   a, THUADAT b    Where  a.Ma_CSD = b.Ma_CSD      and DienTichTho <> 0 and  DienTichTho is not null" +
+            "   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua, DienTich2  as DienTich,  Ma_LD as MaLoaiDat," +
+            " right(Ma_MDSD,3) , right(MDSDKiemKe,3) as  MucDichSuDungGCN,   right(MDSDQuyHoach,3) as MucDichSuDungQuyHoach, MDSDChiTiet2 as MucDichSuDungChiTiet," +
+            " HanSuDung2,  NguonGocTat2 as NguonGoc     , right(MucDichChinh,1)   , right(SuDungChung,1) , SoPhatHanhGCN,SoGCN,DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, DienTich2 , MDSDCu,     DienTich2 as DienTichCu2" +
+            "    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD       and DienTich2 <>0  and DienTich2 is not null" +
+            "   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , " + strDienTichConLai + "  as DienTich,    Ma_LD as MaLoaiDat," +
+            " MID(Ma_MDSD,5,3)  as MucDichSuDung,  MID(MDSDKiemKe,5,3) as  MucDichSuDungGCN,   MID(MDSDQuyHoach,5,3)  as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet," +
+            " HanSuDung, NguonGocTat as NguonGoc  , MID(MucDichChinh,3,1)   , MID(SuDungChung,3,1) , SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, IIF(DienTichThoCu <>0 and DienTichThoCu is not null, DienTichCu - DienTichThoCu, DienTichCu)," +
+            "  IIF (Instr (MDSDCu, '+') > 1, right (MDSDCu, Len (MDSDCu) - Instr (MDSDCu, '+') ), MDSDCu) ," +
+            "    IIF(DienTichThoCu <>0 and DienTichThoCu is not null,  DienTichCu - DienTichThoCu, DienTichCu - DienTichTho) as DienTichCu2" +
+            "    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD  and DienTichTho <> 0 and  DienTichTho is not null  )";
         /// <summary>
         /// Holds the same four branches as strCreateTableMDSD, with the whole-parcel branch moved
         /// last. Because a UNION takes its column names from its first SELECT, the now-first
@@ -80,7 +111,31 @@
         /// so left(...,3) and right(...,7-4) split it. DIEN_TICH 500, DienTichTho 200 and DienTich2
         /// 100 leave 200 for the remainder row.
         /// </summary>
-        public static string strCreateTableMDSD2 = @"Select *  into MucDichSuDung   From (  select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , DienTichTho  as DienTich, Ma_LD as MaLoaiDat, left(Ma_MDSD,3)  as MucDichSuDung,  left(MDSDKiemKe,3) as  MucDichSuDungGCN,   left(MDSDQuyHoach,3)  as MucDichSuDungQuyHoach, MDSDDatO as MucDichSuDungChiTiet, IIF(HanSuDungDatO is not null ,b.HanSuDungDatO, 'Lâu dài' ) AS HanSuDung,    NguonGocDatO as NguonGoc   , left(MucDichChinh,1) as MucDichChinh  , left(SuDungChung,1) as SuDungChung,SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay,     ToCu, ThuaCu, DienTichThoCu as DienTichCu, IIF (Instr (MDSDCu, '+') > 1, left (MDSDCu, Instr (MDSDCu, '+') - 1), MDSDCu) as MDSDCu,     IIF(DienTichThoCu <>0 and DienTichThoCu is not null , DienTichThoCu ,DienTichTho) as DienTichCu2     From  CHUSD   a, THUADAT b    Where  a.Ma_CSD = b.Ma_CSD      and DienTichTho <> 0 and  DienTichTho is not null   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua, DienTich2  as DienTich,  Ma_LD as MaLoaiDat, left(right(Ma_MDSD,3),3) as MucDichSuDung, left(right(MDSDKiemKe,3),3) as  MucDichSuDungGCN,   left(right(MDSDQuyHoach,3),3) as MucDichSuDungQuyHoach, MDSDChiTiet2 as MucDichSuDungChiTiet, HanSuDung2,  NguonGocTat2 as NguonGoc     , left(right(MucDichChinh,1),1) as MucDichChinh  , left(right(SuDungChung,1),1) as SuDungChung, SoPhatHanhGCN,SoGCN,DuDieuKienCapGiay,     ToCu, ThuaCu, DienTich2 , MDSDCu,     DienTich2 as DienTichCu2    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD       and DienTich2 <>0  and DienTich2 is not null   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , IIF(DienTichTho <>0 and DienTichTho is not null, IIF(DienTich2 <>0 and DienTich2 is not null, DIEN_TICH - DienTichTho - DienTich2,  DIEN_TICH - DienTichTho) ,  DIEN_TICH)  as DienTich,    Ma_LD as MaLoaiDat, MID(Ma_MDSD,5,3)  as MucDichSuDung,  MID(MDSDKiemKe,5,3) as  MucDichSuDungGCN,   MID(MDSDQuyHoach,5,3)  as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet, HanSuDung, NguonGocTat as NguonGoc  , MID(MucDichChinh,3,1) as MucDichChinh  , MID(SuDungChung,3,1) as SuDungChung, SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay,     ToCu, ThuaCu, IIF(DienTichThoCu <>0 and DienTichThoCu is not null, DienTichCu - DienTichThoCu, DienTichCu),  IIF (Instr (MDSDCu, '+') > 1, right (MDSDCu, Len (MDSDCu) - Instr (MDSDCu, '+') ), MDSDCu) ,    IIF(DienTichThoCu <>0 and DienTichThoCu is not null,  DienTichCu - DienTichThoCu, DienTichCu - DienTichTho) as DienTichCu2    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD  and DienTichTho <> 0 and  DienTichTho is not null      union  select b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua  , Dien_Tich  as DienTich, Ma_LD as MaLoaiDat, Ma_MDSD  as MucDichSuDung, MDSDKiemKe as  MucDichSuDungGCN,   MDSDQuyHoach as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet, HanSuDung,    NguonGocTat as NguonGoc  ,  MucDichChinh  ,  SuDungChung, SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay,     ToCu, ThuaCu, DienTichCu, MDSDCu, DienTichCu     From  CHUSD a, THUADAT b    Where a.Ma_CSD = b.Ma_CSD and (DienTichTho is null or DienTichTho = 0 )  )";
+        public static string strCreateTableMDSD2 = "Select *  into MucDichSuDung   From (" +
+            "  select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , DienTichTho  as DienTich, Ma_LD as MaLoaiDat," +
+            " left(Ma_MDSD,3)  as MucDichSuDung,  left(MDSDKiemKe,3) as  MucDichSuDungGCN,   left(MDSDQuyHoach,3)  as MucDichSuDungQuyHoach, MDSDDatO as MucDichSuDungChiTiet," +
+            " IIF(HanSuDungDatO is not null ,b.HanSuDungDatO, 'Lâu dài' ) AS HanSuDung,    NguonGocDatO as NguonGoc   ," +
+            " left(MucDichChinh,1) as MucDichChinh  , left(SuDungChung,1) as SuDungChung,SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, DienTichThoCu as DienTichCu, IIF (Instr (MDSDCu, '+') > 1, left (MDSDCu, Instr (MDSDCu, '+') - 1), MDSDCu) as MDSDCu," +
+            "     IIF(DienTichThoCu <>0 and DienTichThoCu is not null , DienTichThoCu ,DienTichTho) as DienTichCu2" +
+            "     From  CHUSD   a, THUADAT b    Where  a.Ma_CSD = b.Ma_CSD      and DienTichTho <> 0 and  DienTichTho is not null" +
+            "   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua, DienTich2  as DienTich,  Ma_LD as MaLoaiDat," +
+            " right(Ma_MDSD,3) as MucDichSuDung, right(MDSDKiemKe,3) as  MucDichSuDungGCN,   right(MDSDQuyHoach,3) as MucDichSuDungQuyHoach, MDSDChiTiet2 as MucDichSuDungChiTiet," +
+            " HanSuDung2,  NguonGocTat2 as NguonGoc     , right(MucDichChinh,1) as MucDichChinh  , right(SuDungChung,1) as SuDungChung, SoPhatHanhGCN,SoGCN,DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, DienTich2 , MDSDCu,     DienTich2 as DienTichCu2" +
+            "    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD       and DienTich2 <>0  and DienTich2 is not null" +
+            "   union     select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua    , " + strDienTichConLai + "  as DienTich,    Ma_LD as MaLoaiDat," +
+            " MID(Ma_MDSD,5,3)  as MucDichSuDung,  MID(MDSDKiemKe,5,3) as  MucDichSuDungGCN,   MID(MDSDQuyHoach,5,3)  as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet," +
+            " HanSuDung, NguonGocTat as NguonGoc  , MID(MucDichChinh,3,1) as MucDichChinh  , MID(SuDungChung,3,1) as SuDungChung, SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, IIF(DienTichThoCu <>0 and DienTichThoCu is not null, DienTichCu - DienTichThoCu, DienTichCu)," +
+            "  IIF (Instr (MDSDCu, '+') > 1, right (MDSDCu, Len (MDSDCu) - Instr (MDSDCu, '+') ), MDSDCu) ," +
+            "    IIF(DienTichThoCu <>0 and DienTichThoCu is not null,  DienTichCu - DienTichThoCu, DienTichCu - DienTichTho) as DienTichCu2" +
+            "    From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD  and DienTichTho <> 0 and  DienTichTho is not null" +
+            "      union  select b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua  , Dien_Tich  as DienTich, Ma_LD as MaLoaiDat," +
+            " Ma_MDSD  as MucDichSuDung, MDSDKiemKe as  MucDichSuDungGCN,   MDSDQuyHoach as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet," +
+            " HanSuDung,    NguonGocTat as NguonGoc  ,  MucDichChinh  ,  SuDungChung, SoPhatHanhGCN,SoGCN, DuDieuKienCapGiay," +
+            "     ToCu, ThuaCu, DienTichCu, MDSDCu, DienTichCu" +
+            "     From  CHUSD a, THUADAT b    Where a.Ma_CSD = b.Ma_CSD and (DienTichTho is null or DienTichTho = 0 )  )";
         /// <summary>
         /// This field must stay declared above LICENCE, because static field initializers run in
         /// text order. If Separator were still null when LICENCE is built, concatenation would
